A drag always goes as fast as it can: the finger covers most of the way to the target in a single frame, so nobody can show or test a slow, human drag. A drag that runs out of frames also ends silently, and the caller cannot tell it from one that arrived.

Let callers optionally limit how many screen pixels the finger travels per frame when picking, moving or dropping, with enough frames for a slow drag to arrive. Reject a limit that is not above zero. Moving a connector and dropping should report whether the point was reached. Calls without a limit must behave as today.

The speed of a drag is decided in MoveConnector. Each frame it measures the error between the point and the connector and moves the finger by seven tenths of it. That is a good way to converge, because it corrects for whatever offset and stretch the game puts on the drag, but it has no notion of speed. The larger the distance, the larger the jump, and MoveFinger delivers any jump in one touch move and one step of the host.

Take a connector that has to travel 600 units, and assume for the arithmetic that the piece follows the finger one to one. The first frame moves the finger 420 pixels, the second 126, and after eight moves the error is below a tenth of a unit. The remaining frames only wait for the settling condition, frame > 20, so the method returns after 21 moves. Nearly all of the travel happens in two frames. Anything the game does while a piece passes slowly over other things gets almost no chance to happen, and on screen the drag looks like a teleport.

The second gap is in the same loop. It runs at most 120 frames and then simply falls out, with the same void result as the early return. Drop goes on to Release in both cases. If the piece never gets to the point, the caller sees a piece that did not attach and has to guess whether the spot was refused or the drag never arrived. The two gaps belong together: once a caller can slow the finger down, running out of frames becomes much more likely, so a pace without an outcome would make the silent case worse.

I add the pace as an optional last parameter on the four methods that move the finger: Pick, MoveConnector, MoveFinger and Drop. Its default is a public constant, AtOnce, which is positive infinity. Infinity suits the arithmetic: a step is never longer than it, and a distance divided by it is zero, so the unpaced case needs no branch of its own. A static property holding the current pace would be shorter to write, but the start and the tests share this class, and one test's slow finger would leak into the next.

In MoveConnector the correction stays at seven tenths of the error, and only its length is capped. When the step is longer than the pace I scale it down to the pace, which keeps its direction. I prefer this to planning a straight path in advance, because a plan would have to know how the game offsets and stretches the drag, and the loop exists precisely so that it need not know.

With a pace of 15 the same 600 units go differently. The finger makes 39 capped moves of 15, which leaves an error of 15. The next correction would be 10.5, under the cap, so the old convergence takes over, and five more moves bring the error to about 0.04. The method then returns true after 44 moves. The approach is steady and the landing is as precise as before, since the tolerance does not change.

The frame limit has to grow with the pace. At 2 pixels a frame, 120 frames cover only 240 units of those 600, so the present limit would cut the drag off well short. I keep 120 as the base and add twice the starting distance divided by the pace, which gives 720 frames in this example. The factor of two is an allowance: where the game stretches the drag, the finger may have to travel further than the connector does. I hold the limit as a float, so an infinite pace adds exactly zero and a very small pace cannot overflow an integer conversion there.

MoveConnector now returns true from the early exit. After the loop it measures the error once more instead of returning false outright, because the last move may be the one that brings the connector home, and the loop never looks again after it. Drop passes the result on after it has released. It still lets go when the point was not reached, as it does today; keeping the finger down would leave a held piece behind for the next call. The result says only that the connector was over the point, not that the piece attached, and the comment on Drop is worded accordingly.

MoveFinger takes a different route to the same limit. It has a known distance and nothing to correct, so it divides the movement into equal steps, as many as keep each one within the pace, and at least one. Without a pace that is one step with the whole movement, including for a zero movement, which still costs its frame. MoveConnector caps its own step and then calls MoveFinger without a pace, so that each turn of its loop is exactly one frame. Passing the pace on could turn a tiny rounding excess into two frames and upset the count.

Pick matters too, because it starts the drag with a jump of 10 pixels to the left. If only MoveConnector were paced, a drop at 4 pixels a frame would begin with a jerk of more than twice that. With the pace handed through, the 10 pixels become three steps of about 3.3. By default it remains one move in one frame.

A pace of zero or less makes no sense, and NaN would slip past a plain comparison with zero, so one small check throws ArgumentOutOfRangeException unless the pace is greater than zero. Pick makes this check before it touches the host. Otherwise MoveFinger would throw after TouchDown and leave a finger on the screen. Drop needs no check of its own, because Pick is the first thing it calls.

Existing callers keep working as they are written. Program.cs and the tests call Drop, MoveConnector and MoveFinger as plain statements, so a bool result in place of void does not disturb them, and the missing argument falls back to AtOnce. The settling frames, the base limit and the tolerance get names but keep their values of 20, 120 and 0.1. Code that handed one of these methods over as a delegate would have to be checked, though that is probably not done anywhere.

A test should pin down three things. A drop with a modest pace should return true and end in the same place as an unpaced one, with the connector never moving much more than the pace in a frame once the drag is under way. A very slow drag over a long distance should still arrive, which guards the growing limit. And a pace of zero should throw from Pick with no finger left down. A false result is harder to provoke; a point the game never lets the piece reach would probably do.

@@ -7,12 +7,23 @@
 /// <summary>
 /// What a player does with the queue's pieces, through the host's touches: finds the piece that
 /// can be picked up, a spot where the game would take it, and drags it there with one finger.
+/// The finger jumps as far in a frame as the drag asks, or keeps to a pace that the caller sets.
 /// The start and the tests share it.
 /// </summary>
 public static class Player
 {
 	/// <summary>Where a connector may go so that the whole piece stays on screen, left of the queue.</summary>
 	static readonly Rect field = new Rect(-460f, -290f, 730f, 560f);
+
+	/// <summary>The pace of a finger that is not held back, however far it has to go in a frame.</summary>
+	public const float AtOnce = float.PositiveInfinity;
+
+	/// <summary>How near to the point, in world units, a connector counts as there.</summary>
+	const float reached = 0.1f;
+
+	/// <summary>The frames for the piece to settle under the finger before a drag may end, and the
+	/// frames a drag may last, on top of those that a set pace needs for the way.</summary>
+	const int settleFrames = 20, dragFrames = 120;
 
 	static readonly FieldInfo canAttach = typeof(BranchAttach).GetField("canAttach", BindingFlags.Instance | BindingFlags.NonPublic);
 	static readonly FieldInfo treatCanAttach = typeof(TreatAttach).GetField("canAttach", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -86,33 +97,49 @@
 		return null;
 	}
 
-	/// <summary>Puts a finger on the piece and starts dragging it.</summary>
-	public static void Pick(GamePieceAttach piece)
+	/// <summary>Puts a finger on the piece and starts dragging it, at most pace screen pixels
+	/// a frame.</summary>
+	public static void Pick(GamePieceAttach piece, float pace = AtOnce)
 	{
+		CheckPace(pace); // before the finger is down, so that it is not left there
 		finger = Scenes.ScreenPoint(piece.gameObject);
 		Host.TouchDown(finger);
 		Host.Step();
-		MoveFinger(new Vector2(-10f, 0f));
+		MoveFinger(new Vector2(-10f, 0f), pace);
 	}
 
 	/// <summary>Moves the held piece until its connector is over the point, correcting the finger
-	/// by what the player sees, as the game offsets and stretches the drag.</summary>
-	public static void MoveConnector(GamePieceAttach piece, Vector2 point)
+	/// by what the player sees, as the game offsets and stretches the drag. The finger goes at most
+	/// pace screen pixels a frame, and a slow one gets more frames for the way. Returns whether the
+	/// connector got there; the piece is still held either way.</summary>
+	public static bool MoveConnector(GamePieceAttach piece, Vector2 point, float pace = AtOnce)
 	{
-		for (int frame = 0; frame < 120; frame++)
+		CheckPace(pace);
+		// Twice the straight way, as the finger may have to go further than the connector.
+		float frames = dragFrames + 2f * (point - Connector(piece)).magnitude / pace;
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Vector2 error = point - Connector(piece);
-			if (frame > 20 && error.magnitude < 0.1f) return;
-			MoveFinger(error * 0.7f);
+			if (frame > settleFrames && error.magnitude < reached) return true;
+			Vector2 step = error * 0.7f;
+			if (step.magnitude > pace) step *= pace / step.magnitude;
+			MoveFinger(step);
 		}
+		return (point - Connector(piece)).magnitude < reached;
 	}
 
-	/// <summary>Moves the finger by so many screen pixels, for a frame.</summary>
-	public static void MoveFinger(Vector2 by)
+	/// <summary>Moves the finger by so many screen pixels: in one frame, or in as many equal steps,
+	/// a frame each, as keep it to the pace.</summary>
+	public static void MoveFinger(Vector2 by, float pace = AtOnce)
 	{
-		finger += by;
-		Host.TouchMove(finger);
-		Host.Step();
+		CheckPace(pace);
+		int frames = Math.Max(1, (int)Math.Ceiling(by.magnitude / pace));
+		for (int frame = 0; frame < frames; frame++)
+		{
+			finger += by * (1f / frames);
+			Host.TouchMove(finger);
+			Host.Step();
+		}
 	}
 
 	/// <summary>Lifts the finger; the piece attaches or goes home.</summary>
@@ -122,13 +149,23 @@
 		Host.Step(2);
 	}
 
-	/// <summary>Picks the piece, drags its connector over the point and lets go.</summary>
-	public static void Drop(GamePieceAttach piece, Vector2 point)
+	/// <summary>Picks the piece, drags its connector over the point, the finger going at most pace
+	/// screen pixels a frame, and lets go. Returns whether the connector was over the point when
+	/// the finger lifted; the piece is let go either way.</summary>
+	public static bool Drop(GamePieceAttach piece, Vector2 point, float pace = AtOnce)
 	{
-		Pick(piece);
-		MoveConnector(piece, point);
+		Pick(piece, pace);
+		bool there = MoveConnector(piece, point, pace);
 		Release();
+		return there;
 	}
 
+	/// <summary>Turns down a pace that would never get the finger anywhere.</summary>
+	static void CheckPace(float pace)
+	{
+		if (!(pace > 0f)) throw new ArgumentOutOfRangeException("pace", pace, "The pace must be above zero.");
+	}
+
+	/// <summary>Where the finger is on the screen, in pixels.</summary>
 	static Vector2 finger;
 }
